The popup for choosing product options accepts values that cannot be right: an empty or zero quantity, a gift card e-mail address with no @, a rental that ends before it starts. The add button stays available regardless, so the user learns of the mistake only after trying. The popup should show a bad quantity or address while it is being typed and offer adding only once these are fixed. An empty address should still be allowed. The rental end must never fall before the start, though same-day rentals remain possible. Changing the quantity by one should take a single tap, without the keyboard.

The popup collects three kinds of free input besides the product attributes: a quantity, the gift card fields and the rental dates. None of them is checked where it is entered. The quantity is an Entry that starts at "1" with a numeric keyboard, and nothing listens to its text. The two e-mail entries ask for an e-mail keyboard, which is only a hint to the phone. The two date pickers each have today as their minimum and know nothing of each other.

The add button is created enabled and nothing in its set-up ever disables it. A user who clears the quantity, or picks an end date a week before the start date, can therefore tap it. The click handler then probably sends the values as they stand and leaves the refusal to the server, so a plain typing slip costs a request before anyone hears of it. The cause is simply that the popup has no notion of whether its own input is usable.

I want one place that answers that question. UpdateInputState reads the quantity and the addresses, colours what is wrong and sets the add button accordingly. It runs on every text change of the entries it judges and once at the end of the constructor, when all the controls exist. The add button has to become a field for this, and so does the minus button, because both are now adjusted after construction.

The obvious alternative is to check inside the click handler and show a toast. That would save the request, but the user would still have to tap to find out, and each case would need a new message text with a translation behind it. Red text and a dimmed button need no new wording. For an emptied quantity there is no text to colour, so the entry gets a red placeholder with the same "Quantity" text that its label already uses.

For the quantity, ParseQuantity returns the number when the text is a whole number above zero and 0 for everything else. Take "0": under the present lines the add button stays enabled and the text goes to the handler. With the new ones ParseQuantity gives 0, the text turns red and the add button is disabled and dimmed. With "3" the text keeps its default colour and both the minus button and the add button are available. An empty text, "1.5" and "-2" all behave like "0".

The minus and plus buttons spare the keyboard for the common case. The minus button is enabled only above 1, so it cannot lead to a bad value. The plus button is always enabled and doubles as a way out: from an unreadable text, which counts as 0, one tap gives "1". The sum is made in long, because at the largest int a plain addition would wrap to a negative number and jump back to 1. Done this way the text becomes 2147483648, which ParseQuantity refuses, so it is marked like any other bad value.

I set no upper limit for stock or order size. The popup has no such figure at hand in this code, and a guessed limit would block valid orders. That judgement belongs to the server. The same reasoning keeps the typed text as it is: I judge it but do not rewrite it, so a quantity with a stray space in front is still accepted and is not altered behind the user's back.

The address check should be lenient for the same reason. A strict pattern tends to refuse unusual but valid addresses, and here a wrong refusal is worse than a late one, since it would leave the user with no way to go on. So I only ask for something before the last @, something after it, and no space inside. "ana.example.com" turns red and blocks adding, where today it raises no objection. "ana@example.com" passes, and so does the same text with a space at either end, because the check trims before looking.

An empty address has to stay acceptable. The present popup does not say that the addresses are required, and I cannot tell from the product data used here whether a given card needs them. Blocking on an empty field could make some gift cards impossible to add. The two entries also exist only when the product is a gift card, so UpdateInputState has to skip them when they are null; an ordinary product is then judged on its quantity alone.

For the rental dates, preventing is better than marking. When the start changes, the end picker's MinimumDate becomes the new start. In Xamarin.Forms raising that minimum also moves an earlier selected date up to it. With today as the 1st, an end on the 5th and a start changed to the 10th, the present lines keep the 5th as the end; the new handler leaves the end on the 10th. The minimum equals the start and does not lie a day after it, so a same-day rental, which both pickers offer on opening, stays possible.

I considered moving the end along with the start so that the length of the rental is kept. That goes wrong when someone picks the end first: with the end set to the 12th and the start then moved from the 1st to the 10th, the end would slide to the 21st. Raising the minimum leaves the 12th alone, and if the start later moves back the minimum drops with it and the chosen end survives.

Nothing changes for the pages that open this popup. They pass a cart type and a product model, for the wishlist in most places and for the cart from the product details page, and the constructor keeps that shape. The attribute choices take no part in the new state, so a missing choice there is handled as before. The quantity entry is still an Entry that starts at "1", only now inside a row with the two buttons, so anything that looks for it among the direct children of the main layout would have to look one level deeper; the cart tests deserve a check on that point.

Tests should pin the state after typing: add disabled for "", "0" and "abc", enabled again for "2", and plus leading from "abc" to "1". For a gift card, an address with no @ should disable adding and an empty one should not. For a rental, a start later than the chosen end should pull the end up to the start, and an end already after the new start should stay where it is. The last case to cover is an ordinary product on opening: quantity "1", add enabled, minus disabled.

@@ -18,6 +18,7 @@
         ProductDetailsMobileModel product;
         List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>> myProductAttributes = new List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>>();
         Entry quantityEntry, recipientsNameEntry, recipientsEmailEntry, sendersNameEntry, sendersEmailEntry;
+        Button addButton, decreaseButton;
         Editor messageEditor;
         DatePicker startDatePicker, endDatePicker;
 
@@ -85,6 +86,8 @@
                 recipientsEmailEntry = new Entry() { Placeholder = strings.get("RecipientEmail"), Keyboard = Keyboard.Email };
                 sendersNameEntry = new Entry() { Placeholder = strings.get("SenderName") };
                 sendersEmailEntry = new Entry() { Placeholder = strings.get("SenderEmail"), Keyboard = Keyboard.Email };
+                recipientsEmailEntry.TextChanged += (s, e) => UpdateInputState();
+                sendersEmailEntry.TextChanged += (s, e) => UpdateInputState();
                 messageEditor = new Editor() { HeightRequest = 100 };
                 stackLayout.Children.Add(recipientsNameEntry);
                 stackLayout.Children.Add(recipientsEmailEntry);
@@ -97,6 +100,9 @@
             if (product.IsRental) {
                 startDatePicker = new DatePicker() { MinimumDate = DateTime.Today };
                 endDatePicker = new DatePicker() { MinimumDate = DateTime.Today };
+                // A rental cannot end before it starts: raising the minimum also moves an earlier
+                // end date up to the start.
+                startDatePicker.DateSelected += (s, e) => endDatePicker.MinimumDate = e.NewDate;
                 stackLayout.Children.Add(new CustomLabel() { Text = strings.get("RentalStartDate") + ": ", TextColor = Color.Black });
                 stackLayout.Children.Add(startDatePicker);
                 stackLayout.Children.Add(new CustomLabel() { Text = strings.get("RentalEndDate") + ": ", TextColor = Color.Black });
@@ -104,12 +110,28 @@
             }
 
             stackLayout.Children.Add(new CustomLabel() { Text = strings.get("Quantity") + ": ", TextColor = Color.Black });
-            quantityEntry = new Entry() { Text = "1", Keyboard = Keyboard.Numeric };
-            stackLayout.Children.Add(quantityEntry);
+            quantityEntry = new Entry() {
+                Text = "1",
+                Keyboard = Keyboard.Numeric,
+                Placeholder = strings.get("Quantity"),
+                PlaceholderColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            quantityEntry.TextChanged += (s, e) => UpdateInputState();
+            decreaseButton = new BorderButton() { Text = "-", CornerRadius = 5, WidthRequest = 50 };
+            decreaseButton.Clicked += (s, e) => ChangeQuantity(-1);
+            Button increaseButton = new BorderButton() { Text = "+", CornerRadius = 5, WidthRequest = 50 };
+            increaseButton.Clicked += (s, e) => ChangeQuantity(1);
+            StackLayout quantityRow = new StackLayout() { Orientation = StackOrientation.Horizontal };
+            quantityRow.Children.Add(decreaseButton);
+            quantityRow.Children.Add(quantityEntry);
+            quantityRow.Children.Add(increaseButton);
+            stackLayout.Children.Add(quantityRow);
 
             Button cancelButton = new BorderButton() { Text = strings.get("cancell"), CornerRadius = 5, WidthRequest = 90 };
             cancelButton.Clicked += (s, e) => Navigation.PopPopupAsync();
-            Button addButton = new BorderButton() { Text = strings.get(cartType == 2 ? "AddToWishlist" : "AddToCart"), CornerRadius = 5 };
+            addButton = new BorderButton() { Text = strings.get(cartType == 2 ? "AddToWishlist" : "AddToCart"), CornerRadius = 5 };
             addButton.Clicked += AddButton_Clicked;
             StackLayout stackLayoutButton = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Margin = 10 };
             stackLayoutButton.Children.Add(cancelButton);
@@ -117,6 +139,7 @@
             stackLayout.Children.Add(stackLayoutButton);
 
             Content = new ScrollView() { Content = stackLayout };
+            UpdateInputState();
         }
 
         /// <summary>
@@ -134,5 +157,55 @@
             Toast.ShowInfo(product.Name + " " + strings.get(cartType == 2 ? "producthasbeenaddedtowishlist" : "producthasbeenaddedtocart"));
             await Navigation.PopPopupAsync();
         }
+
+        /// <summary>
+        /// Moves the quantity by step, never below 1. A text that is no quantity counts as 0, so
+        /// the plus button leads from it to 1.
+        /// </summary>
+        void ChangeQuantity(int step) {
+            // long, so that the largest int does not wrap round to a negative number.
+            long quantity = (long)ParseQuantity(quantityEntry.Text) + step;
+            quantityEntry.Text = Math.Max(1, quantity).ToString();
+        }
+
+        /// <summary>
+        /// Marks the quantity and the gift card addresses that cannot be right, and offers the add
+        /// button only when there are none.
+        /// </summary>
+        void UpdateInputState() {
+            int quantity = ParseQuantity(quantityEntry.Text);
+            bool canAdd = quantity > 0;
+            quantityEntry.TextColor = canAdd ? Color.Default : Color.Red;
+            foreach (var entry in new[] { recipientsEmailEntry, sendersEmailEntry }) {
+                // Only a gift card has these entries.
+                if (entry == null) continue;
+                bool acceptable = IsEmailAcceptable(entry.Text);
+                entry.TextColor = acceptable ? Color.Default : Color.Red;
+                canAdd = canAdd && acceptable;
+            }
+            SetButtonEnabled(decreaseButton, quantity > 1);
+            SetButtonEnabled(addButton, canAdd);
+        }
+
+        static void SetButtonEnabled(Button button, bool enabled) {
+            button.IsEnabled = enabled;
+            button.Opacity = enabled ? 1 : 0.5;
+        }
+
+        /// <summary>The quantity in the text, or 0 if it is not a whole number above zero.</summary>
+        static int ParseQuantity(string text) {
+            return int.TryParse(text, out int quantity) && quantity > 0 ? quantity : 0;
+        }
+
+        /// <summary>
+        /// A lenient check that only catches slips; the server has the last word. An empty address
+        /// is accepted, because not every gift card may need one.
+        /// </summary>
+        static bool IsEmailAcceptable(string email) {
+            if (string.IsNullOrWhiteSpace(email)) return true;
+            string address = email.Trim();
+            int at = address.LastIndexOf('@');
+            return at > 0 && at < address.Length - 1 && !address.Contains(" ");
+        }
     }
 }
